When a phone syncs several new actions at once and one was copied from another in the same batch, the copy receives no cuaderno, efficiency, supply or harvest details, because its direct origin is not among the loaded actions. Such a copy should inherit those details from the nearest earlier origin that is loaded. Actions whose direct origin is loaded must behave as they do now.

For Siex devices, MergeSiexInfos copies cuaderno, efficiency, supply and harvest details onto each added action from the action it originates from. The loop takes each key of actionDic, reads the single origin id stored under it and looks for that id in actionsWithDependencies. If nothing matches, referenceAction is null and the merge is skipped. That is right for an action with no usable origin, but it also catches a copy of a copy: when the direct origin is itself a new action in the batch, it is probably not stored yet, so the lookup misses although the origin's own origin may be loaded.

Take a batch with A, whose origin is the loaded action O, and B, whose origin is A. Under the present lines A finds O and is merged, while B looks only for A, gets null and is left unchanged. With the new lookup, B first tries A, misses, reads A's origin from the same dictionary, tries O and gets it. If A does happen to be loaded, B still stops at A, exactly as it does today.

I want to walk the chain at lookup time instead of rewriting each origin id to the root of its chain before anything is loaded. Rewriting would make B take O's details even when A is available, which changes a result that is correct now. The dictionary already holds the origin of every action in the batch, so the walk needs only data at hand. The origin load is probably driven by that dictionary's values, in which case O is already requested on A's behalf and no further query is needed; that is worth confirming.

The walk has to end on odd data. An action that names itself as origin, or two actions that name each other, would otherwise loop forever, so I keep the ids already visited and stop on a repeat. If A names B and B names A and neither is loaded, both get null, the same as now. An origin that is neither loaded nor a key in the dictionary also ends the walk with null, so an action with an empty or unknown origin id stays unchanged. The comments that speak of the origin action need to say that it is the nearest loaded one.

Tests should pin four cases: a direct origin that is loaded, the A and B chain where B takes its details from O, a chain in which A is loaded and must win over O, and a cycle that finishes without a merge. A longer chain of three new actions is a useful extra, since it shows the walk does not stop after one step. The order of actions in the batch should not matter, because the lookup reads only the dictionary and the loaded actions.

@@ -105,7 +105,7 @@
                 if (deviceSyncFilter.DeviceSyncKind == DeviceSyncKind.Siex)
                 {
                     // Copies cuaderno, efficiency, supply and harvest details from each added
-                    // action's origin action; the 'as' cast passes null when the sequence is not a
+                    // action's nearest loaded origin; the 'as' cast passes null when the sequence is not a
                     // List.
                     businessResult.Merge(MergeSiexInfos(addedEntities as List<Common.Action.Action>));
                 }
@@ -623,9 +623,9 @@
 
             foreach (Guid actionId in actionDic.Keys)
             {
-                // Finds the origin action for this action; an action whose origin was not loaded
-                // is left unchanged.
-                Common.Action.Action? referenceAction = actionsWithDependencies.FirstOrDefault(i => Equals(actionDic[actionId], i.Id));
+                // Finds the nearest loaded origin for this action, going through origins that are
+                // new in the same batch; an action with no loaded origin is left unchanged.
+                Common.Action.Action? referenceAction = FindReferenceAction(actionId, actionDic, actionsWithDependencies);
 
                 if (referenceAction is not null)
                 {
@@ -662,6 +662,34 @@
 
             return br;
         }
+
+        /// <summary>
+        /// Finds the nearest loaded origin of an action.
+        /// </summary>
+        /// <param name="actionId">The action ID.</param>
+        /// <param name="originIds">The origin IDs of the synchronized actions, by action ID.</param>
+        /// <param name="loadedActions">The loaded origin actions.</param>
+        /// <returns>The nearest loaded origin, or null if there is none.</returns>
+        private static Common.Action.Action? FindReferenceAction(Guid actionId, Dictionary<Guid, Guid> originIds, ActionCollection loadedActions)
+        {
+            // The visited ids end the search when actions name each other, or themselves, as origin.
+            HashSet<Guid> visitedIds = new();
+            Guid currentId = actionId;
+
+            while (visitedIds.Add(currentId) && originIds.TryGetValue(currentId, out Guid originId))
+            {
+                Common.Action.Action? loadedOrigin = loadedActions.FirstOrDefault(i => Equals(originId, i.Id));
+                if (loadedOrigin is not null)
+                {
+                    return loadedOrigin;
+                }
+
+                // The origin may be a new action of the same batch, so its own origin is tried next.
+                currentId = originId;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
